The auto-sizing label only ever makes its text smaller. Once it has shrunk to fit a tight space, it keeps the small font even when a later layout, such as a rotation or a collapsed neighbour, gives it far more room. Please add an opt-in setting, bindable like the existing size limits, that lets the font also get larger when the label is allocated a new size with height to spare. It should never grow past the configured maximum, and should reach that maximum when the text fits there. Labels that don't opt in must behave exactly as they do now.

OnSizeAllocated measures the text at the allocated width with unbounded height and acts on one outcome only: the text being taller than the allocation by more than Precision, which is 0.1. In that case it calls CalculateSizeToFitAvailableSpace, which bisects between MinFontSize and MaxFontSize and assigns the result to FontSize. There is no branch for the opposite case. Text that is much shorter than its box is simply left alone, and since the shrunken value is now the label's own FontSize, nothing in this path ever brings it back up.

A worked case makes this concrete. Suppose a single line of text measures 1.2 times its font size, the label starts at FontSize 16, and the limits are the defaults 10 and 24. Allocated a height of 18, the text needs 19.2, so it overflows and the bisection settles at 15.03125. If the label is then allocated a height of 40, the text needs about 18.04, the overflow comparison is negative, and the font stays at 15.03125 although even 24 would need only 28.8.

Growing has to be optional. A label with FontSize 16 in a roomy box keeps 16 today, and a page may well rely on that, with MaxFontSize never coming into play. Making growth unconditional would push such labels to 24. So I want a bool bindable property, GrowToFit, declared the same way as MaxFontSize and MinFontSize and defaulting to false. With it off, the new branch is never entered, and the shrinking branch receives the same two starting probes in the same order as before, minimum first and then maximum.

I considered remembering the font size the label had before its first shrink and restoring that. It sounds gentler, but it needs a way to tell a FontSize set by the page from one set by the probes, and every probe writes to the same property. MaxFontSize is already the declared ceiling of this control, so growing towards it is easier to explain and needs no such bookkeeping. The consequence is that an opted-in label may grow on its very first allocation, not only after a shrink, which is what a setting about filling the space should mean.

The bisection itself is reusable if it takes its two bounds from the caller. For shrinking they remain the results for MinFontSize and MaxFontSize. For growing, the lower bound is the current font size paired with the height just measured, which is known to fit because this branch requires spare height. Starting there instead of at MinFontSize saves probing sizes that are already known to be too small, and it guarantees the outcome is never smaller than what the label already shows.

The upper bound needs separate care. The loop treats the maximum as overflowing and ends on the lower bound, so if the maximum actually fits, the search stops just short of it. With bounds 10 and 24 and every probe fitting, it ends at about 23.95. When growing, I therefore probe MaxFontSize first and, if the text fits there, stop: a probe leaves the label at the size it tried, so the font is already right. I keep this shortcut out of the shrinking path, because a label starting above its maximum would otherwise end on a slightly different size than it does today.

Back to the example with GrowToFit on: at height 40 the maximum needs 28.8, which fits, so the label goes from 15.03125 to 24. At height 24 instead, 28.8 overflows by 4.8, so the bisection runs between 15.03125 and 24, first tries 19.515625, and settles at about 20.08, where the text needs roughly 24.09 and is inside the 0.1 tolerance. If the current size is already within 0.1 of MaxFontSize, or above it, growing does nothing.

The risk I take most seriously is repeated layout. Changing FontSize probably invalidates the measure and prompts another layout pass, and a finished fit often leaves some spare height, because wrapped text changes height in whole lines. If the same size were allocated again, the label could probe all over again each time. I guard against that by remembering the last allocated size and only growing when the new one differs. The size is recorded before any probing, so a nested call with the same dimensions cannot start a second growth either.

That guard has a cost. Shorter text in a box whose size does not change will not grow, and switching the option on later takes effect only at the next allocation of a different size. Both seem acceptable, since the fit is tied to allocation today as well. Overflow is still checked on every positive allocation, whether the size is new or not, so shrinking loses nothing.

Tests can probably use a subclass whose measured height derives from FontSize. They should pin that the option off leaves the font at 15.03125 after the box grows to 40, that the option on gives exactly 24 there and a fitting size between 15.03125 and 24 at height 24, that a second allocation of an identical size leaves the font untouched, and that a label already above MaxFontSize is not pulled down when it has room. The header comment and the comments around the bisection describe shrinking only, so they need to mention growing too.

@@ -2,7 +2,9 @@
  * Label that shrinks its font until the wrapped text fits the height it was given. After layout,
  * OnSizeAllocated measures the text at the allocated width with unbounded height. If the text
  * overflows by more than 0.1, a bisection runs between MinFontSize and MaxFontSize, and each probe
- * sets FontSize and measures again.
+ * sets FontSize and measures again. With GrowToFit on, an allocation of a new size that leaves
+ * height to spare also enlarges the font, up to MaxFontSize, so text that shrank in a tight space
+ * recovers when it gets more room.
  */
 using Xamarin.Forms;
 
@@ -26,6 +28,13 @@
         public static readonly BindableProperty MinFontSizeProperty = BindableProperty.Create(
             nameof(MinFontSize), typeof(double), typeof(AutoSizeLabel), 10d);
 
+        public static readonly BindableProperty GrowToFitProperty = BindableProperty.Create(
+            nameof(GrowToFit), typeof(bool), typeof(AutoSizeLabel), false);
+
+        // Last size given by layout. Growing is tried once per new size, because a finished fit can
+        // still leave spare height and would otherwise be probed again on every layout.
+        private Size _allocatedSize;
+
         public double MaxFontSize
         {
             get => (double) GetValue(MaxFontSizeProperty);
@@ -38,6 +47,15 @@
             set => SetValue(MinFontSizeProperty, value);
         }
 
+        /// <summary>
+        /// Whether the font may also grow, up to MaxFontSize, when a new size leaves height to spare.
+        /// </summary>
+        public bool GrowToFit
+        {
+            get => (bool) GetValue(GrowToFitProperty);
+            set => SetValue(GrowToFitProperty, value);
+        }
+
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -45,21 +63,42 @@
             if (width > 0 && height > 0)
             {
                 var size = Measure(width, double.PositiveInfinity, MeasureFlags.None);
+                var allocatedSize = new Size(width, height);
+                var isNewSize = allocatedSize != _allocatedSize;
+                _allocatedSize = allocatedSize;
                 if (size.Request.Height - height > Precision)
                 {
-                    CalculateSizeToFitAvailableSpace();
+                    CalculateSizeToFitAvailableSpace(FontCalc(MinFontSize), FontCalc(MaxFontSize));
+                }
+                else if (GrowToFit && isNewSize && height - size.Request.Height > Precision)
+                {
+                    GrowToFillAvailableSpace(size.Request.Height);
                 }
             }
         }
 
-        private void CalculateSizeToFitAvailableSpace()
+        private void GrowToFillAvailableSpace(double textHeight)
+        {
+            var currentFontSize = new FontCalcResult {FontSize = FontSize, TextHeight = textHeight};
+            if (MaxFontSize - currentFontSize.FontSize <= Precision)
+            {
+                return;
+            }
+
+            // FontCalc leaves the label at the probed size, so if the maximum fits, we are done.
+            var maxFontSize = FontCalc(MaxFontSize);
+            if (maxFontSize.TextHeight - Height > Precision)
+            {
+                CalculateSizeToFitAvailableSpace(currentFontSize, maxFontSize);
+            }
+        }
+
+        private void CalculateSizeToFitAvailableSpace(FontCalcResult minFontSize, FontCalcResult maxFontSize)
 
         {
-            var minFontSize = FontCalc(MinFontSize);
-            var maxFontSize = FontCalc(MaxFontSize);
-            // Bisection treats minFontSize as fitting and maxFontSize as overflowing. With the
-            // defaults 10 and 24 it probes 17, then 13.5 or 20.5, and stops once the two are
-            // within 0.1.
+            // Bisection treats minFontSize as fitting and maxFontSize as overflowing. Shrinking with
+            // the defaults 10 and 24 probes 17, then 13.5 or 20.5. Growing starts from the current
+            // font size instead of MinFontSize. Both stop once the two are within 0.1.
             while (maxFontSize.FontSize - minFontSize.FontSize > Precision)
 
             {
@@ -76,6 +115,7 @@
             }
 
             // Ends on the lower bound, so if even MinFontSize overflows, that size is still used.
+            // When growing, the lower bound fits from the start, so the font never gets smaller.
             FontSize = minFontSize.FontSize;
         }
 
